CurrCalMaxSeq is documented as defaulting to the last outbound Seq, but it has no such default: until someone assigns it, it reads as empty even when the outbound Seq list is filled. A calculation relying on the documented default has no current Seq to work from. An unassigned CurrCalMaxSeq should give the last Seq in ListOutStockAcctgSeq; assigned values, including null, must read back unchanged.

The summary on CurrCalMaxSeq promises that, unless told otherwise, it is the last outbound Seq. The member itself is a plain auto-property, so nothing implements that promise: before any assignment it returns the default of its type, which is null if OutStockAcctgSeq is a class, as it probably is. A caller that fills the Seq list and trusts the comment gets no Seq. Either the comment or the behaviour is wrong, and since the sentence describes a deliberate rule of the calculation, I take the behaviour to be the defect.

The data needed is already on the same object, in ListOutStockAcctgSeq, so the getter can work out the default when it is read. I prefer that to filling CurrCalMaxSeq when the list is assigned, because a list that is assigned first and added to afterwards would leave a stale Seq behind. Computing on read always follows the list's present content, and the order in which a caller sets the two members stops mattering.

The delicate point is telling "never assigned" from "assigned null". The dictionary field near the top of the class treats null as a cue to create a new value on the next read, and I could copy that here. But code that assigns null to CurrCalMaxSeq gets null back today, perhaps to mean that no Seq is current, and turning that into the last Seq would quietly change its result. A separate flag set in the setter keeps such assignments intact. It also spares me comparing the Seq itself with null.

Take a list holding seqA, seqB and seqC with CurrCalMaxSeq untouched: the present property gives null, and the new getter gives seqC. If seqB is then assigned, both give seqB, and if null is assigned, both give null. With the list missing or empty and nothing assigned, the getter falls through to the untouched field, so the result is the same empty value as today. A test should pin down these cases, plus one where a Seq is appended after a first read and the unassigned property moves on to it.

Two things still have to be checked. Code that tests an unassigned CurrCalMaxSeq for null to detect a first pass will now see a Seq once the list is filled; that is the documented meaning, but such places deserve a look, as does whether the list is always in calculation order, since I take the last element as it stands. Also, replacing the auto-property with named fields changes the field names a binary serializer would record. A parameter object like this is probably never stored, only passed between matching builds, but that assumption is worth confirming.

@@ -17,6 +17,18 @@
         /// next read replaces it with an empty dictionary.
         /// </summary>
         private Dictionary<long, decimal> _dictCurrCalMaxEntryAmount = null;
+
+        /// <summary>
+        /// The Seq explicitly assigned to CurrCalMaxSeq; meaningful only once
+        /// _isCurrCalMaxSeqAssigned is true.
+        /// </summary>
+        private OutStockAcctgSeq _currCalMaxSeq;
+
+        /// <summary>
+        /// Whether CurrCalMaxSeq has been assigned. Kept apart from the value, so that an
+        /// explicit null is not mistaken for "never assigned".
+        /// </summary>
+        private bool _isCurrCalMaxSeqAssigned = false;
 
         /// <summary>
         /// 计价过程中需要的相关数据信息
@@ -65,8 +77,26 @@
 
         /// <summary>
         /// 香港计算时当前当前的Seq,默认是出库的最后一条Seq
+        /// (未赋值时取ListOutStockAcctgSeq的最后一条; 赋值后以所赋的值为准, 包括null)
         /// </summary>
-        public OutStockAcctgSeq CurrCalMaxSeq { get; set; }
+        public OutStockAcctgSeq CurrCalMaxSeq
+        {
+            get
+            {
+                // The default is worked out on every read, so it follows later changes to the list.
+                List<OutStockAcctgSeq> listSeq = this.ListOutStockAcctgSeq;
+                if (!this._isCurrCalMaxSeqAssigned && listSeq != null && listSeq.Count > 0)
+                {
+                    return listSeq[listSeq.Count - 1];
+                }
+                return this._currCalMaxSeq;
+            }
+            set
+            {
+                this._currCalMaxSeq = value;
+                this._isCurrCalMaxSeqAssigned = true;
+            }
+        }
 
         /// <summary>
         /// 当前计算中的Seq对应的出库数
